A cutscene only cleans up properly when it runs to its own end. Ended early through EndCutscene, it leaves the wave paused, and the ending then runs a second time, which can restart the waves twice. If the level unloads midway, that late ending still fires and may restart waves in the next level. A cutscene that refuses to start leaves the game stuck.

Each of these should end once and give back wave, camera, UI and statistics. Unloading should restore the view and statistics without touching the waves. EndCutscene with nothing running should do nothing. Natural endings stay as they are.

The only place where a cutscene lets its wave go is the end of the post delay: once time reaches postDelayTime, DoUpdatePostWaiting calls wave.UnPause() and sets the state to Stopped. That is right for a cutscene left to play out. Every other way of ending one goes through Stop, and its callers in the controller never resume the wave themselves. So a cutscene that is cut short leaves its wave waiting for a step that will never come.

EndCutscene is public, so ending early is something the class offers. Today it calls Current.Stop(), restores the UI or restarts the waves, switches the statistics back on and clears Current. What it does not do is touch the coroutine in DoRun, which is still sitting in its yield loop. That loop probably ends on the next frame because the cutscene is no longer playing, and then the tail of DoRun calls EndCutscene again, with nothing to tell it that the work is already done.

Take a cutscene with a postDelayTime of 1, followed by a tutorial, that is ended from outside at 0.4 into the post delay. Under the present lines the state goes to Stopped, UnPause is never called, and WaveLoader.RestartFrom(0) runs. When the coroutine resumes, Current is null, the null checks skip both Stop calls, and RestartFrom(0) runs a second time. Without a tutorial, the second pass only repeats the UI work, but the wave has still never been resumed.

With the new lines the same input gives one UnPause, one Stop and one RestartFrom(0). The coroutine wakes, finds that Current is no longer its cutscene, and finishes quietly. Without a tutorial, the wave is resumed, the camera goes off straight away and the game UI comes back, all in the frame where the caller asked for it. At present the camera is switched off by the coroutine's tail and not by EndCutscene, so it lags behind the call.

Unloading the level has the same root and a worse outcome. OnLevelUnloaded stops the cutscene and clears Current, but the coroutine survives, since the controller evidently outlives a level. Its tail then runs EndCutscene against whatever the level controller holds by that time. With followedByTutorial true, that means the tutorial camera stays on and RestartFrom(0) is aimed at a level that has gone, or at the next one if it loads quickly enough and starts no cutscene of its own.

I resume the wave in a new method on the cutscene, Finish, instead of inside Stop. Stop is the tempting place because everyone calls it, but it is also what the unload handler uses, and there the wave is disappearing with its level. Resuming it at that point could set a dying wave going again. Keeping Stop as pure release and giving the deliberate ending its own method keeps those two meanings apart, and any existing caller of Stop gets what it gets today.

Finish has to avoid resuming twice. After a natural end, DoUpdatePostWaiting has already called UnPause and set Stopped, so IsPlaying should be false by the time the coroutine reaches EndCutscene, and Finish goes straight to Stop. Cut short in any earlier state, IsPlaying is true and the wave is resumed first. The order matches the natural one, with UnPause before the release. No additional flag is needed, because the state already records whether the wave has been handed back.

For the coroutine I considered calling StopAllCoroutines from EndCutscene. It would work, but EndCutscene is also called by DoRun itself, and having a coroutine stop itself halfway through its last step is harder to reason about than a plain check. Comparing Current with the cutscene that DoRun was started for says what matters: if I am no longer the current one, somebody else has finished the job. The same check covers the unload, where Current is cleared as well.

EndCutscene also returns at once when Current is null. A skip control pressed twice would otherwise restart the waves twice, even with the coroutine fixed. This is a visible difference for a caller that ends a cutscene when none is running: until now that call restored the UI or restarted the waves, depending on a followedByTutorial value left over from earlier. I think doing nothing is the only sensible answer there, but other callers should be checked for reliance on it.

Restoring the view moves into one private method, RestoreGameView, because two places now need it: EndCutscene when no tutorial follows, and OnLevelUnloaded in every case. It switches the camera off, disables the tutorial form's input, hides its bars, shows the game form if it is hidden and enables the trigger. Those are the steps that DoRun and EndCutscene share between them at present, so the result of a natural ending without a tutorial is the same.

On unload I ignore followedByTutorial for the view on purpose. The flag exists so that the tutorial can inherit the camera and UI, but a tutorial belonging to an unloaded level will not start, so there is nobody to inherit them. The statistics come back on too, since the late EndCutscene used to do that and no longer runs. The waves are left alone. Unloading can probably also happen while the game is shutting down, so the restore passes over a camera, UI manager, trigger or game that is already destroyed.

The last gap is a cutscene that will not start. The block that switches the statistics off and starts the coroutine is conditional, probably on the answer of the preparation step, and has no alternative branch. If it is skipped, no coroutine exists to end the cutscene, while the wave and input are probably already held. The new branch calls EndCutscene. If the cutscene is not even playing, Finish would not resume the wave, so the branch does that itself first; either way UnPause happens once.

Two comments would become false and need to follow. The one in DoUpdatePostWaiting says that the wave resumes only at the end of the post delay, which now holds only for a cutscene left to run. The summary on followedByTutorial says that DoRun reads it, and after this only EndCutscene does. I know that existing tests wait for Current to become non-null and later null again; an uninterrupted run still passes through both, so they should hold.

New tests should pin the interrupted paths. Ending during the pre-delay, while playing and in the post delay should each give one UnPause and, with a tutorial following, one RestartFrom(0), even after a few more frames. Unloading midway should give no UnPause and no restart, with the camera off and the statistics enabled. A cutscene whose preparation returns false should leave Current null and the wave running. A second EndCutscene call should change nothing, and a natural ending should still resume the wave exactly once.

@@ -132,6 +132,20 @@
 		SetState(EState.PreWaiting);
 	}
 
+	/// <summary>
+	/// Ends the cutscene on request. If it has not run through its post delay it still holds the
+	/// wave, so the wave is resumed before everything is released. After a natural end the state
+	/// is already Stopped and only the release is left.
+	/// </summary>
+	public virtual void Finish()
+	{
+		if (IsPlaying && wave != null)
+		{
+			wave.UnPause();
+		}
+		Stop();
+	}
+
 	public virtual void Stop()
 	{
 		SetState(EState.Stopped);
@@ -222,8 +236,9 @@
 		time += dt;
 		if (!(time < postDelayTime))
 		{
-			// The wave resumes only at the end of the post delay, so it stays paused through the
-			// pre-delay, the duration and the post-delay combined.
+			// Left to run, the cutscene resumes the wave only here, so it stays paused through the
+			// pre-delay, the duration and the post-delay combined. Finish resumes it earlier when
+			// the cutscene is cut short.
 			wave.UnPause();
 			SetState(EState.Stopped);
 		}
@@ -260,8 +275,8 @@
 	private Cutscene[] cutscenes = new Cutscene[0];
 
 	/// <summary>
-	/// Set for each cutscene in PlayCutscene and read again by DoRun and EndCutscene to keep the
-	/// tutorial camera and UI up.
+	/// Set for each cutscene in PlayCutscene and read again by EndCutscene to keep the tutorial
+	/// camera and UI up.
 	/// </summary>
 	private bool followedByTutorial;
 
@@ -332,6 +347,16 @@
 				MonoSingleton<Game>.Instance.Statistics.isEnabled = false;
 				StartCoroutine(DoRun(cutscene, wave));
 			}
+			else
+			{
+				// A cutscene that refuses to start has no coroutine to end it. If it is not even
+				// playing, Finish will not resume the wave, so that is done here.
+				if (!cutscene.IsPlaying)
+				{
+					wave.UnPause();
+				}
+				EndCutscene();
+			}
 		}
 	}
 
@@ -344,27 +369,50 @@
 		{
 			yield return null;
 		}
-		if (!followedByTutorial)
-		{
-			_tutorialCamera.enabled = false;
-		}
-		if (Current != null)
-		{
-			Current.Stop();
-		}
-		EndCutscene();
-		yield return null;
-	}
-
+		// A cutscene ended from outside or dropped with its level is no longer Current, and its
+		// cleanup has already been done.
+		if (Current == cutscene)
+		{
+			EndCutscene();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current cutscene, whether or not it has run its course. Does nothing when no
+	/// cutscene is running.
+	/// </summary>
 	public void EndCutscene()
 	{
-		if (Current != null)
-		{
-			Current.Stop();
-		}
+		if (Current == null)
+		{
+			return;
+		}
+		Current.Finish();
 		// When a tutorial follows, its camera and UI are left as they are and the waves restart
 		// from index 0 instead of the game UI being restored.
 		if (!followedByTutorial)
+		{
+			RestoreGameView();
+		}
+		else
+		{
+			MonoSingleton<LevelController>.Instance.WaveLoader.RestartFrom(0);
+		}
+		MonoSingleton<Game>.Instance.Statistics.isEnabled = true;
+		Current = null;
+	}
+
+	/// <summary>
+	/// Switches from the cutscene's camera and UI back to those of the game. A level can also be
+	/// unloaded during shutdown, so anything already destroyed is passed over.
+	/// </summary>
+	private void RestoreGameView()
+	{
+		if (_tutorialCamera != null)
+		{
+			_tutorialCamera.enabled = false;
+		}
+		if (MonoSingleton<UIManager>.Instance != null)
 		{
 			UIFormTutorial form = MonoSingleton<UIManager>.Instance.GetForm<UIFormTutorial>();
 			form.SetInputEnabled(false, false);
@@ -374,14 +422,11 @@
 			{
 				gameForm.SetVisibility(visible: true, immediately: false);
 			}
+		}
+		if (_trigger != null)
+		{
 			_trigger.SetEnabled(enable: true);
 		}
-		else
-		{
-			MonoSingleton<LevelController>.Instance.WaveLoader.RestartFrom(0);
-		}
-		MonoSingleton<Game>.Instance.Statistics.isEnabled = true;
-		Current = null;
 	}
 
 	private Cutscene Get(int id)
@@ -426,10 +471,16 @@
 
 	private void OnLevelUnloaded()
 	{
-		// Clears the current cutscene so nothing keeps updating into the next level.
+		// Clears the current cutscene so nothing keeps updating into the next level. The wave goes
+		// away with its level, so it is neither resumed nor restarted.
 		if (Current != null)
 		{
 			Current.Stop();
+			RestoreGameView();
+			if (MonoSingleton<Game>.Instance != null)
+			{
+				MonoSingleton<Game>.Instance.Statistics.isEnabled = true;
+			}
 		}
 		Current = null;
 	}
